The smart order type toggle spells out each of its two rules twice, once for the conditional option and once for the stop-loss option. Choosing an option on mouse release and picking a label's colour are both written as near-identical copies that differ only in which option they name. A future change to either rule could easily reach one half of the toggle and miss the other. Each rule should be stated once and apply to both options. Clicking, the change notification, hover highlighting and label colours must all behave exactly as they do today.

The mouse release handler clears the hover rectangle and then asks which stored half contains the pointer. Inside each of the two branches it does the same thing: compare OrderType with the option for that half, assign it if it differs, and raise OrderTypeChanged if anyone has subscribed. The only thing that varies is the enum member, StopLoss in one branch and Conditional in the other. The explanatory comments sit only in the stop-loss branch, so a reader of the conditional branch has to work out that the same intent applies.

The paint handler has the same shape of repetition. It declares evColor and slColor and fills each through its own if and else. Both conditions say that a label takes _fontColor when its option is selected or when a non-empty _hoverRect equals its rectangle, and _fontDisabledColor otherwise. Again the only inputs that vary are the option and the rectangle, and again the comment stating the rule appears above one copy only.

Nothing here is wrong today, as the two copies agree in both places. The weakness is that the agreement is kept by hand. If someone wanted hover to stop affecting the label colour, or wanted a click to do one more thing before notifying, they would have to make the same change twice, and forgetting one would give a toggle whose halves behave differently. That kind of slip is easy to overlook on a control this small.

I want one private method per rule. SelectOrderType takes the option together with the sender and event arguments, returns early if that option is already selected, and otherwise assigns it and raises the event. GetLabelColor takes the option and its rectangle and returns one of the two colours. The handlers keep the parts that really do differ: which rectangle the pointer is in, and which option and rectangle belong to which label.

I considered going further and folding the hit test into a lookup that turns a point into an option. It would need a way to express that the pointer is over neither half, either a nullable value or an out parameter, and for two rectangles the existing if and else if already reads clearly. I also considered one method that picks the colour and draws the label too, but the duplication that carries a decision is the colour choice, so I leave the drawing calls alone and keep evColor and slColor as the names they use.

The order of events on a click matters, because a subscriber may read OrderType from its handler. At present the property is assigned first and the event follows, and the comment in the stop-loss branch says so. SelectOrderType keeps that sequence and carries the comment along, now covering both options. The event still receives the same sender and the same mouse arguments. Typing the parameter as EventArgs is enough, since the arguments are only passed through to an EventHandler.

Take a click at (150, 10) while _stopLossRect is (100, 0, 100, 30) and OrderType is Conditional. Today the stop-loss branch is entered, the comparison finds a difference, OrderType becomes StopLoss and the event is raised once. With the shared method the same branch calls SelectOrderType with StopLoss, the early return is not taken, and the same assignment and single notification follow. Repeat the click and OrderType already equals StopLoss, so both forms do nothing inside the branch, and the handler still reaches its final Refresh because the early return leaves only the helper.

For colours, take OrderType as Conditional with _hoverRect equal to _stopLossRect. The present conditions give _fontColor to evColor because its option is selected, and _fontColor to slColor because its half is hovered. GetLabelColor gives the same pair. If _hoverRect is empty instead, evColor stays _fontColor and slColor becomes _fontDisabledColor, both before and after.

Two details of the colour rule need to survive. The emptiness check has to stay, so that an empty hover rectangle never counts as a match even if an option's rectangle happens to be empty as well. The rectangle also has to come from the paint handler after the left and right halves have been swapped, so I keep both calls where the colours are decided now, below that swap. An OrderType that is neither option still leaves both labels to the hover test alone.

A test should pin down the click behaviour for both options: releasing over the unselected half changes OrderType and raises the event exactly once, with the new value already readable in the handler, and releasing over the selected half raises nothing. The colours are harder to assert without rendering, so I would check them by eye with each option selected and the other hovered, in both layout directions. No public member changes, so code that uses the control should need no adjustment.

@@ -119,31 +119,28 @@
             _hoverRect = Rectangle.Empty;
             if (_stopLossRect.Contains(e.Location))
             {
-                // A click on the half that is already selected changes nothing and raises no
-                // event.
-                if (OrderType != SmartOrderType.StopLoss)
-                {
-                    OrderType = SmartOrderType.StopLoss;
-                    if (OrderTypeChanged != null)
-                    {
-                        // The event passes the control and the mouse arguments, after the new
-                        // value has already been set and repainted.
-                        OrderTypeChanged(sender, e);
-                    }
-                }
+                SelectOrderType(SmartOrderType.StopLoss, sender, e);
             }
             else if (_conditionalRect.Contains(e.Location))
             {
-                if (OrderType != SmartOrderType.Conditional)
-                {
-                    OrderType = SmartOrderType.Conditional;
-                    if (OrderTypeChanged != null)
-                    {
-                        OrderTypeChanged(sender, e);
-                    }
-                }
+                SelectOrderType(SmartOrderType.Conditional, sender, e);
             }
             Refresh();
+        }
+
+        private void SelectOrderType(SmartOrderType orderType, object sender, EventArgs e)
+        {
+            // A click on the half that is already selected changes nothing and raises no event.
+            if (OrderType == orderType)
+                return;
+
+            OrderType = orderType;
+            if (OrderTypeChanged != null)
+            {
+                // The event passes the control and the mouse arguments, after the new value has
+                // already been set and repainted.
+                OrderTypeChanged(sender, e);
+            }
         }
 
         private void CYVIVELSmartOrderOrderTypeControl_Paint(object sender, PaintEventArgs e)
@@ -166,19 +163,8 @@
                     _stopLossRect = t;
                 }
 
-                Color evColor;
-                // A label uses the normal font colour when its option is selected or hovered, and
-                // the disabled colour otherwise.
-                if (OrderType == SmartOrderType.Conditional || (!_hoverRect.IsEmpty && _hoverRect == _conditionalRect))
-                    evColor = _fontColor;
-                else
-                    evColor = _fontDisabledColor;
-
-                Color slColor;
-                if (OrderType == SmartOrderType.StopLoss || (!_hoverRect.IsEmpty && _hoverRect == _stopLossRect))
-                    slColor = _fontColor;
-                else
-                    slColor = _fontDisabledColor;
+                Color evColor = GetLabelColor(SmartOrderType.Conditional, _conditionalRect);
+                Color slColor = GetLabelColor(SmartOrderType.StopLoss, _stopLossRect);
 
                 StringFormat sFormat = StringFormatUtil.GetStringFormat(StringFormatType.Simple, StringAlignment.Center, StringAlignment.Near, StringFormatFlags.NoWrap);
 
@@ -226,6 +212,15 @@
             }
         }
 
+        private Color GetLabelColor(SmartOrderType orderType, Rectangle optionRect)
+        {
+            // A label uses the normal font colour when its option is selected or hovered, and the
+            // disabled colour otherwise.
+            if (OrderType == orderType || (!_hoverRect.IsEmpty && _hoverRect == optionRect))
+                return _fontColor;
+            return _fontDisabledColor;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is created in InitializeComponent and is disposed only when
